The login dialog gives poor feedback when a login does not succeed. Pressing Entrar with no user still contacts the service, and a refusal is then reported as "Usuario o contraseña incorrectos". That refusal appears in a bare pop-up which leaves nothing on screen and does not put the cursor back where the correction goes. After a service failure, nothing in the dialog says that the credentials were never judged.

A blank user should be reported as such without contacting the service. Every unsuccessful attempt should leave its reason readable in the dialog, with a missing user or refused login ready to be retyped. Accepted logins must behave as today.

The click handler knows two unhappy outcomes today. If Connector.Authenticate returns false, it shows a MessageBox with one sentence and nothing else; if something throws, it hands the exception to ShowMessageError. In both cases the dialog stays open, which is right, but once the box is dismissed the window looks exactly as it did before the attempt. The user has to remember what went wrong and find the field to correct.

The blank user is the clearest gap. The handler passes txtUser.Text.Trim() straight to the service without looking at it. With a user of three spaces and a password of "abc", the present code calls Connector.Authenticate with an empty string and "abc". The service probably refuses that, and the user reads that the user or the password is wrong, when in fact no user was given. With the new code the trimmed value has length 0, the dialog says "Indique el usuario", the cursor goes to txtUser and the service is not called at all.

I do not apply the same rule to the password. Whether an empty password can be valid is something the service decides, and the handler has no basis for overruling it. An empty password is therefore still sent, exactly as typed, and a refusal brings the user to the password box anyway. The user name differs in that it is already trimmed, so nothing meaningful can be left when the result is empty.

For showing the reason I prefer a line of text inside the dialog over more pop-ups. Giving the existing MessageBox a caption and an icon would make it prettier, but the text would still vanish at the moment the user starts to correct the entry. An ErrorProvider icon beside the field is another option in Windows Forms, yet its text only appears on hovering, and a refusal concerns both fields rather than one. A label called lblError keeps the words readable while the user types.

A refusal keeps its present wording. Take a user typed as " operador " and a password of "x1 " that the service rejects. Both the present and the new code send "operador" and "x1 ", trailing space included. Today a box opens and must be dismissed; afterwards the same sentence stands in the dialog, txtPassword has the focus and its content is selected, so typing replaces it. I choose the password box because its characters are masked and a slip there is harder to spot, but the user name remains one step away.

The exception path needs more care, because a failure to reach the service must not look like a refusal. ShowMessageError(ex) stays, since it carries the detail of the exception. Once it returns, the dialog also reads "No se ha podido comprobar el acceso. Vuelva a intentarlo.", which tells the user that the attempt was not judged. I leave focus and entries alone in this case: nothing typed is known to be wrong, and retrying unchanged is the sensible next step.

A permanent message brings a problem that a pop-up does not have: it can go stale. If a first attempt is refused and the second one throws, the old refusal must not sit behind the error box. So each click begins by emptying the label. The call to the service is synchronous, which means the window does not repaint by itself while it waits, and I therefore call Update on the label straight after clearing it. That also makes a second identical refusal noticeable, because the text disappears while the service is working.

The label needs room. The client area is 400 by 165 now, and a label starting at 153 with a height of 40 would be cut off after 12 pixels. Raising the height to 205 leaves 12 pixels under it. The width of 346 is probably too narrow for the service failure sentence on one line, so the label has a fixed size that allows it to wrap. I give it no colour of its own, so that it follows whatever styling the form uses; how it looks beside the other labels still has to be checked on screen.

Callers are not affected. MainDevelopForm creates the dialog in a using block, and the constructor keeps its signature. The accepted path still sets DialogResult to OK and then closes, and no unsuccessful path sets a result, so OK continues to mean that the service said yes.

Tests should pin down that a user of only spaces never reaches the service, that an empty password with a real user does, and that the password arrives untrimmed. They should also cover a refusal followed by an exception, where only the failure sentence may remain, and a refusal followed by an accepted login, which must still end with OK. The focus and the selected text after a refusal are easiest to check by hand.

@@ -22,6 +22,7 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnCancel;
+        private Label lblError;
 
         public AuthenticateForm()
         {
@@ -39,6 +40,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUser
@@ -94,11 +96,20 @@
             this.btnCancel.Text = "Cancelar";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.Location = new System.Drawing.Point(24, 153);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(346, 40);
+            this.lblError.TabIndex = 6;
+            // 
             // AuthenticateForm
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 165);
+            this.ClientSize = new System.Drawing.Size(400, 205);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.txtPassword);
@@ -118,15 +129,28 @@
         #endregion
 
         /// <summary>
-        /// A refused login, or a service that cannot be reached, keeps the dialog open.
+        /// A blank user is reported without asking the service. A refused login, or a service that
+        /// cannot be reached, keeps the dialog open with the reason written in it.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // The service call blocks the window, so the message of the previous attempt has to be
+            // wiped from the screen before it starts.
+            lblError.Text = string.Empty;
+            lblError.Update();
+
+            string user = txtUser.Text.Trim();
+            if (user.Length == 0)
+            {
+                ShowLoginError("Indique el usuario", txtUser);
+                return;
+            }
+
             try
             {
                 // Only the user name is trimmed, so leading or trailing spaces in the password are
-                // sent as part of it.
-                if (Connector.Authenticate(txtUser.Text.Trim(), txtPassword.Text))
+                // sent as part of it. An empty password is sent too: the service decides on it.
+                if (Connector.Authenticate(user, txtPassword.Text))
                 {
                     // Setting DialogResult before Close is what makes ShowDialog return OK to the
                     // caller.
@@ -134,12 +158,26 @@
                     Close();
                     return;
                 }
-                MessageBox.Show("Usuario o contraseña incorrectos");
+                ShowLoginError("Usuario o contraseña incorrectos", txtPassword);
             }
             catch (Exception ex)
             {
                 ShowMessageError(ex);
+                // Nothing typed is known to be wrong here, so the entries and the focus are left
+                // as they are for another try.
+                lblError.Text = "No se ha podido comprobar el acceso. Vuelva a intentarlo.";
             }
+        }
+
+        /// <summary>
+        /// Writes the reason in the dialog and selects the content of the field to correct, so
+        /// that typing replaces it.
+        /// </summary>
+        private void ShowLoginError(string message, TextBox field)
+        {
+            lblError.Text = message;
+            field.Focus();
+            field.SelectAll();
         }
     }
 }
